The medical plan reads existing commercial medical policies only for the member currently selected as the planned person. To see how the rest of the family is insured, a planner has to switch that selection member by member, although it belongs to the plan. We want an overview with one row per family member, showing the existing amount for each of the four medical types, how many types have no amount, and which member is selected. The policies and totals of any single member should also be obtainable. Existing figures for the selected person must stay as they are, and viewing the overview must not affect what gets saved.

The policy query in GetInsuranceInfo takes two values, the medical type and the insured member, but the method exposes only the first. The second is always OwnerID, the member the plan is currently for. GetInsuranceAmount sums the Amount column of that same result, so it inherits the restriction. The SQL can already answer the question for any member; it is only the method signature that ties it to one.

That matters because choosing whom to plan for is itself a decision that depends on existing cover. The main medical form checks whether OwnerID is "" after creating the plan, so a plan without a selection is a normal state. In that state the policy query looks for an insured member of "", which presumably matches nobody, and every existing amount comes out as 0 whatever the family actually holds.

A caller could work around this by assigning OwnerID, reading the amounts, and assigning the old value back. I don't want to encourage that. The selection is part of the plan, so a read would temporarily alter plan state, and an exception halfway through the loop would leave the wrong person selected. Passing the member explicitly is simpler and has no such side effect.

So the first step is an overload of GetInsuranceInfo that takes the member ID, with the existing one-argument method handing it OwnerID. The query text, the join fallbacks and the ordering do not change; only the source of the second parameter does. GetInsuranceAmount gets the same treatment. The medical controls that call both with just a type ID keep compiling and still get the selected person's figures.

The overview itself, GetFamilyCommerceSummary, returns a DataTable like the other tables this class hands to grids. Each row carries OwnerID and OwnerName, matching the column names of the member table, then an IsOwner flag, one amount column per type, and MissingCount. I keep it separate from GetCommerceSummary because that one has a row per type for one person, and the summary control already consumes it. Adding columns or rows there would change what that control receives.

The amount columns come from arrTypeID, so they are Amount01 to Amount04, and each caption is the matching entry of arrTypeName. Stable codes in the column names let calling code address a column without depending on display text, while a grid can still show the readable name. This is a second place that relies on the two arrays being parallel, so the comment on arrTypeName has to mention it, including that another type would add another column.

The list of members needs some care. The obvious source is MedicalPlanSociety, which already has every member in a sensible order, but reading it fills dtSociety, and Update treats a non-null dtSociety as a reason to write supplementary flags. Merely opening an overview would then change what a later save does. The property can also be assigned from outside, as the supplementary medical control does, so its rows are not guaranteed to be a fresh family list.

Instead I move the family_member query into a small private method, GetFamilyMembers, which both the property getter and the overview call. The select list and the order by family_role_id and then member_ID stay identical, so the member table is built from the same data as before, and the two tables list people in the same order. The overview has no use for basic_medical, but one shared query is better than two that could drift apart in their ordering.

Take a family where M1 is selected and holds one policy of 200000 under type 01, M2 holds two policies of 100000 and 50000 under type 03, and M3 has none. Today GetInsuranceAmount("01") gives 200000 and GetInsuranceAmount("03") gives 0, because both look only at M1. M2's policies cannot be reached at all unless the selection moves to M2.

With the member passed explicitly, GetInsuranceAmount("03", "M2") gives 150000, while GetInsuranceAmount("03") still gives 0 for M1. In the overview, M1's row reads 200000, 0, 0, 0 with IsOwner true and a MissingCount of 3. M2's row reads 0, 0, 150000, 0, also with 3 missing. M3's row is all zeros with 4 missing. If nobody is selected, the amounts are the same and no member is marked, since a real member ID does not equal "".

MissingCount counts types whose total is zero or less, not types without a policy row. A policy with a NULL amount is turned into 0 by the query, and for planning purposes it offers no known cover, so I think counting it as missing is the useful reading. The policy list for that member still shows the row, so the information is not lost. I leave out a grand total across types, because adding accident cover to critical-illness cover produces a number with little planning meaning.

Planned amounts and gaps stay out of the overview as well. GetExpectAmount is called with a type ID only, so the plan has one planned amount per type and not one per member. Subtracting the selected person's target from everybody's existing cover would suggest targets nobody has set. For the same reason I don't add a per-member gap, and the gap calculation keeps meaning the selected person's existing amount less the planned one.

The overview runs one member query plus one policy query for each type and member, so three members cost thirteen queries. A single grouped query over the insurance table would be cheaper, but it would repeat the type and member matching and the NULL handling in a second statement, and the overview could then disagree with the detail totals. For a family-sized list I prefer going through GetInsuranceAmount, which makes each cell equal to the figure shown for that member by construction. I read OwnerID once before the loop, since it cannot change while the rows are being built.

A test should set up at least two members with policies under different types and check every amount cell, the row order, IsOwner and MissingCount, including a member with no policies and one whose policy has a NULL amount. It should also confirm that the one-argument and two-argument calls agree for the selected member, and that OwnerID is the same before and after. The subtler case is saving: on a new plan where the member table has not been read, calling the overview and then Update should store no supplementary flags. That pins down the reason for not going through MedicalPlanSociety, which a later simplification could otherwise undo without anyone noticing.

@@ -2,7 +2,8 @@
  * Builds the medical-insurance part of a plan. It keeps one row per family member with basic
  * coverage, read from family_member, and supplementary coverage, kept as plan details keyed by
  * member ID. For each of the four commercial medical types it gives the planned amount, the
- * selected owner's existing policy amount and the gap between them. The member table is built on
+ * selected owner's existing policy amount and the gap between them. A family overview gives the
+ * existing amounts of every member, whoever is selected. The member table is built on
  * first read and cached in dtSociety. Update writes each row's Inaddtion flag back before
  * base.Update runs, so flag edits are stored only if the table was loaded.
  */
@@ -21,8 +22,9 @@
         /// <summary>医疗保险类别：01 重大疾病、02 手术费用、03 住院医疗、04 意外伤害医疗</summary>
         private static readonly string[] arrTypeID = new string[] { "01", "02", "03", "04" };
         /// <summary>
-        /// Parallel to arrTypeID by index, because GetCommerceSummary pairs element i of both
-        /// arrays; a new type must go into both arrays at the same position.
+        /// Parallel to arrTypeID by index, because GetCommerceSummary and GetFamilyCommerceSummary
+        /// pair element i of both arrays; a new type must go into both arrays at the same position.
+        /// It then also adds an amount column to the table of GetFamilyCommerceSummary.
         /// </summary>
         private static readonly string[] arrTypeName = new string[] { "重大疾病保险", "手术费用保险", "住院医疗保险", "意外伤害医疗保险" };
 
@@ -46,9 +48,7 @@
             {
                 if (dtSociety == null)
                 {
-                    // Members are ordered by family role and then by ID, so the rows come out in a
-                    // stable order.
-                    DataTable dt = DBAccess.GetDataTable("select member_ID, member_name, basic_medical from family_member order by family_role_id, member_ID");
+                    DataTable dt = GetFamilyMembers();
                     dtSociety = new DataTable();
                     dtSociety.Columns.Add("OwnerID", typeof(string));
                     dtSociety.Columns.Add("OwnerName", typeof(string));
@@ -91,20 +91,32 @@
         /// <summary>被规划人已有的该类医疗保险保单：PolicyNo、InsuranceName、InsuredName、Amount</summary>
         public DataTable GetInsuranceInfo(string typeID)
         {
-            // Matches only policies of this medical type whose insured member is the current
-            // OwnerID. The left joins keep a policy whose asset or member row is missing: the
+            return GetInsuranceInfo(typeID, OwnerID);
+        }
+
+        /// <summary>指定家庭成员已有的该类医疗保险保单：PolicyNo、InsuranceName、InsuredName、Amount</summary>
+        public DataTable GetInsuranceInfo(string typeID, string memberID)
+        {
+            // Matches only policies of this medical type whose insured member is the given
+            // member. The left joins keep a policy whose asset or member row is missing: the
             // names fall back to "" and a NULL amount to 0.
             return DBAccess.GetDataTable("select i.asset_ID as PolicyNo, ifnull(a.asset_name,'') as InsuranceName, ifnull(m.member_name,'') as InsuredName, " +
                 "ifnull(i.amount,0) as Amount from insurance i left join asset a on a.asset_ID = i.asset_ID " +
                 "left join family_member m on m.member_ID = i.insured_member_ID where i.medical_type_id = @p0 and i.insured_member_ID = @p1 order by i.asset_ID",
-                typeID, OwnerID);
-        }
-
-        /// <summary>已有保额合计</summary>
+                typeID, memberID);
+        }
+
+        /// <summary>被规划人的已有保额合计</summary>
         public double GetInsuranceAmount(string typeID)
         {
+            return GetInsuranceAmount(typeID, OwnerID);
+        }
+
+        /// <summary>指定家庭成员的已有保额合计</summary>
+        public double GetInsuranceAmount(string typeID, string memberID)
+        {
             // An empty filter sums Amount over every row; with no policies the result is 0.
-            return Sum(GetInsuranceInfo(typeID), "Amount", "");
+            return Sum(GetInsuranceInfo(typeID, memberID), "Amount", "");
         }
 
         /// <summary>保额缺口：已有保额减规划保额，负数为不足</summary>
@@ -131,6 +143,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// 全家已有商业医疗保险，每个家庭成员一行：OwnerID、OwnerName、IsOwner（是否被规划人）、
+        /// 每类保险一列已有保额（列名为 Amount 加类别编号，如 Amount03，列标题为类别名称）、MissingCount（没有保额的类别数）
+        /// </summary>
+        public DataTable GetFamilyCommerceSummary()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("OwnerID", typeof(string));
+            dt.Columns.Add("OwnerName", typeof(string));
+            dt.Columns.Add("IsOwner", typeof(bool));
+            for (int i = 0; i < arrTypeID.Length; i++)
+            {
+                dt.Columns.Add("Amount" + arrTypeID[i], typeof(double)).Caption = arrTypeName[i];
+            }
+            dt.Columns.Add("MissingCount", typeof(int));
+
+            string strOwnerID = OwnerID;
+            // Members are read directly and not through MedicalPlanSociety: that would fill
+            // dtSociety, and Update would then save supplementary flags nobody has edited.
+            foreach (DataRow drMember in GetFamilyMembers().Rows)
+            {
+                string strID = Convert.ToString(drMember["member_ID"]);
+                DataRow dr = dt.NewRow();
+                dr["OwnerID"] = strID;
+                dr["OwnerName"] = drMember["member_name"];
+                dr["IsOwner"] = strID == strOwnerID;
+                int iMissing = 0;
+                for (int i = 0; i < arrTypeID.Length; i++)
+                {
+                    double dAmount = GetInsuranceAmount(arrTypeID[i], strID);
+                    dr["Amount" + arrTypeID[i]] = dAmount;
+                    // A policy without an amount gives no known cover, so it counts as missing.
+                    if (dAmount <= 0)
+                    {
+                        iMissing++;
+                    }
+                }
+                dr["MissingCount"] = iMissing;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>家庭成员：member_ID、member_name、basic_medical</summary>
+        private DataTable GetFamilyMembers()
+        {
+            // Members are ordered by family role and then by ID, so the rows come out in a
+            // stable order.
+            return DBAccess.GetDataTable("select member_ID, member_name, basic_medical from family_member order by family_role_id, member_ID");
+        }
+
         #endregion
 
         /// <summary>保存规划及各成员的补充医疗</summary>
